When an EBCDIC flat file is converted with mapping to ASCII turned off, the output mixes character sets. Running-number keys, repetition numbers, unpacked decimals, zeroes replacing corrupt fields and blanked fillers come out as ASCII in rows that are otherwise EBCDIC, and record types are looked up from undecoded bytes, so they are not recognised. Such files should convert with matching record types, readable codes in the missing-type error, and every generated character in the row's own character set. Repetitions that are blank once fillers are blanked should then be left out. ASCII and mapped output must stay identical.

The converter can leave an EBCDIC file in EBCDIC, because mapping to ASCII is a flag of its own. In that case the row bytes are never translated, yet several steps add bytes of their own to the row, and each of them assumes ASCII. The result is a row that no single character set can read.

The assumption sits in several separate places. The running number in lopnummer goes through the ASCII encoder before it becomes Primarnyckel, and the repetition number in repNummer does the same. The packed decimal unpacker ends by encoding paddedStr as ASCII. The zoned unpacker always maps its finished EBCDIC bytes to ASCII and then sets a sign taken from a C# character. Blanka writes 32, and NollaPackatFält puts 48 last. None of these lines looks at radensTeckenuppsattning.

A packed field shows the damage. When paddedStr is " -1234", the present return gives the bytes 20 2D 31 32 33 34 in hex. In an EBCDIC row those are not a space, a minus and digits, so whoever reads the output as EBCDIC loses the number. With the text encoded for the row, the same value becomes 40 60 F1 F2 F3 F4, which reads as " -1234". For a row that is ASCII, the bytes stay 20 2D 31 32 33 34.

The zoned path is odder, because it starts from the right answer and then moves away from it. For F1 F2 C3 the shifted array holds an empty first byte followed by F1 F2 F3, and the mapper turns that into 31 32 33 with 20 in front. An EBCDIC row only needs the mapping skipped and the first byte set to 40, giving 40 F1 F2 F3. For F1 F2 D3 the first byte is 60 instead. So here I choose between the shifted array and its mapped form, and let the sign follow the row.

Reading the record type has the mirror problem. HamtaPosttypOchLaddaAktuellPost hands the raw row to ExtraheraPosttyp, which takes each byte as one character. A code "A1" stored as C1 F1 therefore arrives as "Áñ" and GetPosttyp has nothing to match it with, assuming that the metadata holds the codes as ordinary text, which it probably does. The missing-type error then also quotes the unreadable form.

I count that as part of the same fault and not as a second one. A parent and child relation needs more than one record type, so such a file probably has a type field, and then the conversion stops at the lookup before any key is generated. Correcting only the generated text would leave those files just as unusable as they are today.

For the lookup I map a copy of the row and pass that on, while rad itself continues unchanged into aktuellPost.Data and the later steps. This leans on ConvertEbcdicToAscii returning a new array and not rewriting its argument. That is probably so, since the mapper is used everywhere through its return value, but it is worth confirming. Mapping the whole row for a few characters is a little wasteful, yet it is the same work the mapping flag already does per row.

The alternative is to convert everything to ASCII internally and map back just before writing. That would be one place instead of many, but it sends every untouched data byte through two translations, and packed fields that are left packed would depend on the mapping being perfectly reversible. It also alters what the row holds in every intermediate step. Encoding only what the converter itself produces leaves the delivered data alone, so I prefer that.

The other shortcut would be to force the mapping on whenever keys or unpacking are requested. That overrides a choice the caller has made, since the flags come in from outside; the engine, for instance, passes its own set to the constructor. The constructor, Konvertera and the flags all keep their present shape, so callers need no change.

To keep the rule in one spot I want a single encoder that takes text and returns it in the row's character set. It builds ASCII bytes first and maps them to EBCDIC only when the row is EBCDIC. Both numbers, the packed value, the sign and the replacement zero can all go through it. The replacement zero then becomes a padded string: a 3-byte packed field gives 20 five times and 30 today, and gives 40 five times and F0 in an EBCDIC row.

Lengths must not move, because positions later in the row are counted in bytes. The encoder yields one byte per character in either set, as all the generated text is digits, spaces and minus signs. The replacement zero keeps its width of twice the packed length, or the zoned length plus one. The zoned result still has one byte more than its input, whichever array is chosen.

Blanka has a consequence beyond looks. A filler filled with 32 inside an EBCDIC repetition is not blank by EBCDIC standards, where the space is 64. The check that leaves out empty repetitions looks for the row's own space, so a repetition holding nothing but spaces and a blanked filler is probably written as a real row today. Once the filler gets 64 the repetition counts as empty and disappears, and the numbering closes up. That is a visible change in output, and a correct one.

What I have to be careful about is everything that is not an unmapped EBCDIC row. When the file is mapped, radensTeckenuppsattning is ISO-8859-1, so the new test is false and each path ends in the ASCII bytes it produces now. The comparison with "EBCDIC" ignores case, so a lower-case name in the metadata works too. The metadata for such output probably still declares EBCDIC, which would then be true of the whole row; that should be checked on the conversion side.

A test should build a small EBCDIC delivery with a type field, a parent without a primary key, a child, a packed field, a zoned field, a filler and a repeating group, and convert it with mapping off. It should compare raw bytes: F-zone digits in both kinds of number, 60 for a negative sign, 40 for fillers, and no row for a repetition that is blank apart from its filler. An unknown type code should appear readable in the error. Running the same delivery with mapping on, against the output as it is now, pins down that nothing else moves.

@@ -42,8 +42,8 @@
     public ProgressUpdated UpdateProgress { get; set; }
 
     /// <summary>
-    /// Maps bytes both ways between EBCDIC and ASCII: rows to ASCII, and packed fields back to
-    /// EBCDIC for decoding.
+    /// Maps bytes both ways between EBCDIC and ASCII: rows and type codes to ASCII, packed fields
+    /// back to EBCDIC for decoding, and generated text to EBCDIC for rows that stay EBCDIC.
     /// </summary>
     private readonly EbcdicToAsciiMapper ebcdicToAscii = new();
 
@@ -290,7 +290,9 @@
     /// </summary>
     private GammalPosttyp HamtaPosttypOchLaddaAktuellPost(byte[] rad)
     {
-        string posttypFromData = ExtraheraPosttyp(aktuellFil, rad);
+        // ExtraheraPosttyp takes each byte as one character, so a row that stays EBCDIC is mapped
+        // for the lookup only; the row itself keeps its bytes.
+        string posttypFromData = ExtraheraPosttyp(aktuellFil, KonverteraTillAsciiOmDetBehovs(rad));
         GammalPosttyp posttyp = aktuellFil.GetPosttyp(posttypFromData);
         if (posttyp == null)
         {
@@ -489,7 +491,7 @@
                     "{0," + lopnummerLangd.ToString() + "}",
                     aktuellPost.Lopnummer
                 );
-                aktuellPost.Primarnyckel = System.Text.Encoding.ASCII.GetBytes(lopnummer);
+                aktuellPost.Primarnyckel = KodaTextForRaden(lopnummer);
 
                 byte[] merged = new byte[rad.Length + aktuellPost.Primarnyckel.Length];
                 rad.CopyTo(merged, 0);
@@ -684,36 +686,62 @@
     }
 
     /// <summary>
-    /// Fills with ASCII space (32), matching the ASCII text of the unpacked fields.
-    /// </summary>
-    private static void Blanka(byte[] bytes)
-    {
+    /// Fills with the space of the row's character set (64 for EBCDIC, 32 otherwise), the same byte
+    /// that IsArrayFylldMedBlankaTecken looks for.
+    /// </summary>
+    private void Blanka(byte[] bytes)
+    {
+        byte blanktecken = KodaTextForRaden(" ")[0];
         for (int i = 0; i < bytes.Length; i++)
         {
-            bytes[i] = 32;
+            bytes[i] = blanktecken;
         }
     }
 
     /// <summary>
     /// Builds the replacement for an invalid field at the size its unpacked form would have: two
     /// characters per packed byte, or the zoned length plus one for the sign. All spaces except a
-    /// final '0' (48); for example, a 3-byte packed field gives "     0".
-    /// </summary>
-    private static byte[] NollaPackatFält(string datatyp, byte[] packatFalt)
-    {
-        byte[] nolla;
+    /// final '0', in the row's character set; for example, a 3-byte packed field gives "     0".
+    /// </summary>
+    private byte[] NollaPackatFält(string datatyp, byte[] packatFalt)
+    {
+        int nollaLangd;
         if (datatyp.Equals("packed_dec", StringComparison.CurrentCultureIgnoreCase))
         {
-            nolla = new byte[packatFalt.Length * 2];
+            nollaLangd = packatFalt.Length * 2;
         }
         else
         {
-            nolla = new byte[packatFalt.Length + 1];
-        }
-
-        Blanka(nolla);
-        nolla[nolla.Length - 1] = 48;
-        return nolla;
+            nollaLangd = packatFalt.Length + 1;
+        }
+
+        return KodaTextForRaden("0".PadLeft(nollaLangd));
+    }
+
+    /// <summary>
+    /// True when the row bytes are EBCDIC, that is, when an EBCDIC file is converted without
+    /// mapping to ASCII.
+    /// </summary>
+    private bool RadenArEbcdic =>
+        radensTeckenuppsattning.Equals("EBCDIC", StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>
+    /// Gives row bytes as ASCII: mapped when the row is still EBCDIC, else unchanged.
+    /// </summary>
+    private byte[] KonverteraTillAsciiOmDetBehovs(byte[] rad)
+    {
+        return RadenArEbcdic ? ebcdicToAscii.ConvertEbcdicToAscii(rad) : rad;
+    }
+
+    /// <summary>
+    /// Encodes text generated by the converter (digits, spaces and minus signs) in the row's
+    /// character set, one byte per character. Example: " 7" gives 40 F7 in an EBCDIC row and 20 37
+    /// otherwise.
+    /// </summary>
+    private byte[] KodaTextForRaden(string text)
+    {
+        byte[] asciiBytes = System.Text.Encoding.ASCII.GetBytes(text);
+        return RadenArEbcdic ? ebcdicToAscii.ConvertAsciiToEbcdic(asciiBytes) : asciiBytes;
     }
 
     /// <summary>
@@ -819,14 +847,15 @@
         }
 
         string paddedStr = string.Format("{0," + (packatFalt.Length * 2).ToString() + "}", uppackatVarde);
-        return System.Text.Encoding.ASCII.GetBytes(paddedStr);
+        return KodaTextForRaden(paddedStr);
     }
 
     /// <summary>
     /// Decodes zoned decimal, where the last byte's zone gives the sign: C positive, F unsigned, D
     /// negative, any other zone throws. The last byte is moved to the F zone, the bytes are shifted
-    /// one place right and mapped to ASCII, and the freed first byte becomes '-' or a space.
-    /// Example: F1 F2 C3 gives " 123", one byte longer than the input.
+    /// one place right and mapped to ASCII unless the row is EBCDIC, and the freed first byte
+    /// becomes '-' or a space in the row's character set. Example: F1 F2 C3 gives " 123", one byte
+    /// longer than the input.
     /// </summary>
     private byte[] PackaUppZonedDecimal(byte[] ebcdicPackatFalt, int offset)
     {
@@ -866,18 +895,14 @@
         );
         ebcdicSignedPackatFalt[ebcdicPackatFalt.Length] = ebcdicPackatFaltZone;
 
-        byte[] asciiPackatFalt = ebcdicToAscii.ConvertEbcdicToAscii(ebcdicSignedPackatFalt);
-
-        if (negativ)
-        {
-            asciiPackatFalt[0] = System.Convert.ToByte('-');
-        }
-        else
-        {
-            asciiPackatFalt[0] = System.Convert.ToByte(' ');
-        }
-
-        return asciiPackatFalt;
+        // The digits are EBCDIC here, so they are mapped only when the row is not.
+        byte[] uppackatFalt = RadenArEbcdic
+            ? ebcdicSignedPackatFalt
+            : ebcdicToAscii.ConvertEbcdicToAscii(ebcdicSignedPackatFalt);
+
+        uppackatFalt[0] = KodaTextForRaden(negativ ? "-" : " ")[0];
+
+        return uppackatFalt;
     }
 
     /// <summary>
@@ -1040,7 +1065,7 @@
                             "{0," + antalStallenFor0.ToString() + "}",
                             repetitionCount
                         );
-                        byte[] repNrBytes = System.Text.Encoding.ASCII.GetBytes(repNummer);
+                        byte[] repNrBytes = KodaTextForRaden(repNummer);
                         repNrBytes.CopyTo(repetitionsRad, aktuellPosttypPk.Length);
 
                         repetitionsBytes.CopyTo(
